MultilineTextPicker carries a command for showing items and a parameter for it, but nothing on the control says whether that command can run at the moment. A page that wants to grey out or hide its way into the list has to fetch the command, query it and follow its change notifications itself.

Please give the picker a read-only, bindable CanShowItems. It should be false when no command is set, otherwise give the command's own answer for the current parameter, and stay current when the command, the parameter or that answer changes. Existing properties keep their defaults and binding modes.

The picker stores ShowItemsCommand and ShowItemsCommandParameter as two independent bindable values. Both are created with a null default and TwoWay binding, and neither has a change callback. The control therefore holds the two things needed to answer whether the items can be shown, yet never combines them. An ICommand already carries that answer through CanExecute and announces changes through CanExecuteChanged, so the gap is only that the picker ignores both.

The answer belongs on the control because the command and its parameter meet there. A view model knows its command but not necessarily which parameter a given picker holds, and a page with several pickers sharing one command would have to repeat the same query for each. One bindable flag lets a page drive a label or an icon from the picker with an ordinary binding. It also gives the platform renderer something to read, if it later wants to dim its own affordance.

I make CanShowItems a read-only bindable property, using a private BindablePropertyKey and a public BindableProperty taken from it. A plain computed getter would be shorter, but nothing would announce that its value has moved, so a binding to it would go stale. An ordinary writable property would let a caller or a binding overwrite a value that must only ever come from the command. The key has to be declared above the public field, because static initialisers run in textual order and the second one reads the first.

The recalculation has to hang on the bindable properties, not on the CLR setters. A binding writes through the BindableProperty directly and bypasses the wrapper, and FixedTitleBindablePicker does attach ShowItemsCommand with SetBinding. Logic placed in the setter would work for code that assigns the property and silently miss that control. The propertyChanged argument of BindableProperty.Create covers both routes.

When the command changes, the callback detaches the handler from the old command, attaches it to the new one and recalculates. Detaching matters: without it, a replaced command could keep triggering updates and would keep a reference to the picker for no reason. The handler is an instance method and not a lambda, so the same delegate target can be removed again. The parameter needs no subscription, only a recalculation, so a short inline callback is enough there.

Take a command whose CanExecute returns true only for a non-null parameter. Today, assigning it and then setting the parameter to "A" stores two values and yields no answer anywhere. With the new property, assigning the command first gives CanShowItems false, because the parameter is still null. Setting the parameter to "A" turns it true, and clearing the command afterwards turns it false again. If the parameter arrives first, the flag stays false until the command follows, and then becomes true directly.

With no command at all, false is the right result, even though some controls treat a missing command as enabled. Here the name asks whether items can be shown through this command, and without one there is nothing to run. This also makes the default consistent: a new picker has a null command and a false flag before any callback has fired. Free entry is a separate matter, and IsFreeEntryEnabled is neither consulted nor altered.

One effect is noticeable to existing users. The picker now calls CanExecute when a command or parameter is set and whenever the command raises CanExecuteChanged. For commands that follow the usual contract this is harmless, but one with side effects in CanExecute, or one that throws on a null parameter, would show it, since the command may well be bound before its parameter. I do not swallow such exceptions, because hiding a faulty command would make the flag misleading. The commands bound today probably have simple conditions, but that is worth checking.

Lifetime deserves a thought too. While a command is assigned, its event may hold the picker, so a long-lived command with strong handlers can keep a picker reachable until the command is replaced or cleared. That is the normal cost of listening to CanExecuteChanged, and clearing the property releases it. The class comment also needs attention: it counts five properties and says every one defaults to TwoWay, which would no longer hold with a read-only sixth, so it should speak of the writable ones.

Tests should pin down the false default, the answer for either order of setting command and parameter, and the return to false when the command is cleared. One should raise CanExecuteChanged after flipping the command's condition and expect both the new value and a PropertyChanged notification for CanShowItems. Another should replace the command, raise the event on the old one and check that the new command is not queried again. At least one case should supply the command through a binding, since that is the route a setter-based solution would miss.

@@ -1,11 +1,13 @@
 /*
- * An ExtendedPicker with five added bindable properties and a public InvalidateMeasure: a maximum
- * text length, a separator flag, a free-entry flag, and a command for showing items along with its
- * parameter. Each property follows one pattern. A static BindableProperty holds the value, and the
- * CLR wrapper reads it with GetValue and writes it with SetValue only when the new value differs.
- * Every property defaults to TwoWay binding, so a binding declared without a mode also pushes
- * values set on the control back to its source.
+ * An ExtendedPicker with six added bindable properties and a public InvalidateMeasure: a maximum
+ * text length, a separator flag, a free-entry flag, a command for showing items along with its
+ * parameter, and a read-only flag telling whether that command can run. Each writable property
+ * follows one pattern. A static BindableProperty holds the value, and the CLR wrapper reads it with
+ * GetValue and writes it with SetValue only when the new value differs. Each of them defaults to
+ * TwoWay binding, so a binding declared without a mode also pushes values set on the control back
+ * to its source.
  */
+using System;
 using System.Windows.Input;
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
 using TelnoTor.Mobile.MelleMex.Styles;
@@ -124,12 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Null by default. The picker listens to the command's CanExecuteChanged while it is set, to
+        /// keep CanShowItems current.
+        /// </summary>
         public static readonly BindableProperty ShowItemsCommandProperty = BindableProperty.Create(
             propertyName: nameof(ShowItemsCommand),
             returnType: typeof(ICommand),
             declaringType: typeof(MultilineTextPicker),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnShowItemsCommandChanged);
         #endregion ShowItemsCommand
 
         #region ShowItemsCommandParameter
@@ -157,8 +164,32 @@
             returnType: typeof(object),
             declaringType: typeof(MultilineTextPicker),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((MultilineTextPicker)bindable).UpdateCanShowItems());
         #endregion ShowItemsCommandParameter
+
+        #region CanShowItems
+        public bool CanShowItems
+        {
+            get
+            {
+                return (bool)GetValue(CanShowItemsProperty);
+            }
+        }
+
+        // Must stay above CanShowItemsProperty, whose initializer reads this key.
+        private static readonly BindablePropertyKey CanShowItemsPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(CanShowItems),
+            returnType: typeof(bool),
+            declaringType: typeof(MultilineTextPicker),
+            defaultValue: false);
+
+        /// <summary>
+        /// Read-only. False while no command is set, otherwise the command's CanExecute result for
+        /// the current parameter.
+        /// </summary>
+        public static readonly BindableProperty CanShowItemsProperty = CanShowItemsPropertyKey.BindableProperty;
+        #endregion CanShowItems
         #endregion
 
         #region *** Constructors ***
@@ -172,6 +203,29 @@
         /// Public, so the platform renderer can ask for a new measure when the text's length changes.
         /// </summary>
         public new void InvalidateMeasure() => base.InvalidateMeasure();
+
+        // Runs for bound values too, which never pass through the ShowItemsCommand setter.
+        private static void OnShowItemsCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (MultilineTextPicker)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= picker.OnShowItemsCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += picker.OnShowItemsCanExecuteChanged;
+            }
+
+            picker.UpdateCanShowItems();
+        }
+
+        private void OnShowItemsCanExecuteChanged(object sender, EventArgs e) => UpdateCanShowItems();
+
+        private void UpdateCanShowItems() =>
+            SetValue(CanShowItemsPropertyKey, ShowItemsCommand?.CanExecute(ShowItemsCommandParameter) ?? false);
         #endregion
     }
 }
